Coverages that vary over time or have range axes, such as bands, cannot be used properly through the WCS client. A coverage description says nothing about the times on offer or about the axes, their values and their defaults, and a download has no way to ask for particular ones, so the caller gets whatever the server picks. Descriptions should report both, and a download should accept a choice of times and axis values. A choice that would collide with a standard request parameter should be refused. Downloads without a choice must send exactly today's request.

A WCS 1.0.0 coverage has more than a spatial extent. Its domain set may carry a temporalDomain, and its rangeSet may describe axes such as bands or depth levels. The client reads neither. The description parser takes the Envelope positions out of spatialDomain and moves straight on to supportedCRSs, and after the supported formats it adds the offering to the result. A caller holding a WcsCoverageOffering therefore cannot tell that a choice of time or band exists at all.

The download side has the matching gap. DownloadCoverage takes a coverage, a format, two CRS lists, a size, a file and a box, and the last pair it adds is FORMAT before it calls RequestFile. Nothing lets a caller send TIME or an axis parameter. For a coverage with several dates, the server decides which one comes back. For an axis without a default, the server may well refuse the request, since the protocol expects the client to name values there.

The two halves belong together. Reporting times that cannot be requested is of little use, and accepting free text without telling the caller what is on offer invites guessing. The file already has a pattern for this: WcsCRSList is filled by a description and is also the type DownloadCoverage takes. I follow it with WcsValueList, which holds times or axis values in the form the request wants and joins them with commas in ToString, just as WcsCRSList joins its names with spaces.

The protocol describes both kinds of choice in nearly the same shape. A temporalDomain holds timePosition elements and timePeriod elements with beginPosition, endPosition and timeResolution. An axis's values element holds singleValue elements and interval elements with min, max and res. In the request both become a comma-separated list whose entries are either a single value or min/max/res. One AddEntries method, told which element names to look for, can serve both, and I prefer that to two nearly identical loops.

I considered modelling periods and intervals as classes with separate bounds. That would give callers more structure, but every consumer would then have to rebuild the slash form before sending it. Keeping each entry as the text the request takes means an entry from the description can go straight into the selection. I also leave times as strings rather than parsing them into DateTime, because servers offer years, year-months and full timestamps alike, and reformatting could produce a value the server does not recognise.

Take a temporalDomain with a timePosition of 2005-05-01 and a timePeriod from 2005-01-01 to 2005-12-31 with resolution P1M. Today the parser ignores the whole element. With the new lines, DomainSet.TemporalDomain holds two items, "2005-05-01" and "2005-01-01/2005-12-31/P1M", in document order. If the timeResolution is missing, the second item becomes "2005-01-01/2005-12-31". A range lacking either bound is skipped, because there is nothing usable to send for it.

For the range set, suppose an axis named Band lists single values 1, 2 and 3 with a default of 1. The offering gains a RangeSet whose Axes contain one WcsAxisDescription with those three values and Default "1". The default element is neither singleValue nor interval, so it does not slip into Values as a duplicate. An empty Default is meaningful in its own right: it tells the caller that the server names no fallback for that axis.

On the request side, a caller who wants bands 1 and 3 for that date puts the date into Times and calls AddAxisValues with "Band", "1" and "3". Today the pairs for that download stop at FORMAT, whatever the caller wants. With the selection, the same pairs are followed by TIME=2005-05-01 and Band=1,3. I put them after FORMAT so that the existing pairs keep both their order and their values.

Axis names need care because the server chooses them and they become parameter names. An axis called format or bbox would put a second FORMAT or BBOX into the query, and what a server makes of that is anyone's guess. AddAxisValues therefore throws an ArgumentException for any name the GetCoverage operation defines, compared without regard to case, and for a blank name. I want the refusal there rather than inside the download lambda, so that a wrong choice surfaces where it is made and before a download starts.

Repeating an axis is a different matter. Calling AddAxisValues once with "Band" and "1" and again with "band" and "3" plainly means two values on one axis, and parameter names in these requests are case-insensitive. The selection keys its axes with StringComparer.OrdinalIgnoreCase, so both values end up in one Band=1,3 pair instead of two competing ones. An axis added without any values is left out of the request, as is an empty Times list, which avoids sending a bare TIME= or Band=.

For compatibility I keep the eight-argument DownloadCoverage with its exact signature and let it call a nine-argument form with null for the selection. An optional parameter on the existing method would also compile for callers, but it would change the signature that already compiled callers bind to. The application's manager class calls the eight-argument form with a WcsBBOX as its last argument, and it keeps resolving to the same method. With a null or empty selection no pair is added after FORMAT, so the request is the one sent today.

The parsing has to stay tolerant in the same way the neighbouring lines are. An offering without temporalDomain passes null to AddEntries, which returns at once and leaves the list empty. An offering without rangeSet keeps an empty RangeSet with no axes. An axisDescription that lacks its inner AxisDescription is skipped. Blank single values are dropped after trimming, so every item that remains can be sent. None of this touches how the grid, envelope, CRS lists or formats are read.

One limit remains. Since the comma separates values in the request, a single value that itself contains a comma cannot be expressed, and I do not try to invent an escape the protocol does not have. I also do not check a selection against the description, because a value inside an interval is legitimate without appearing in the list, and the server is the authority on that. Percent-encoding of the slashes and commas is probably handled where the base class builds the query, as BBOX already contains commas, but that is worth confirming.

Tests should pin down the two example descriptions above, including the missing resolution, the missing bound and the offering with neither element. For the request, they should check that the eight-argument call produces exactly the old pairs, that a selection adds TIME and Band=1,3 after FORMAT, that differently cased axis names merge, and that an axis without values adds nothing. A last case should show that AddAxisValues refuses "Format" and a blank name. The summary at the top of the file also needs to mention times and axes, since it lists what a description gives.

@@ -2,8 +2,9 @@
  * WCS 1.0.0 client on top of the shared OGC base. Each public call builds KVP pairs and sends them
  * through the base's Request or RequestFile, then reads the XML answer into plain entity classes,
  * matching elements by local name. GetCapabilities gives the coverage briefs;
- * GetCoverageDescription gives each offering's grid, envelope, CRS lists and formats.
- * DownloadCoverage writes the GetCoverage bytes to a file through the base's Download. The
+ * GetCoverageDescription gives each offering's grid, envelope, times, range axes, CRS lists and
+ * formats. DownloadCoverage writes the GetCoverage bytes to a file through the base's Download,
+ * for chosen times and axis values when a WcsCoverageSubset is passed. The
  * WcsCRSList values a description fills are the type DownloadCoverage takes for its CRS arguments.
  * Failures come out as WcsClientException, which carries a WcsApiError when the server sent an
  * exception report.
@@ -47,6 +48,16 @@
 
         /// <summary>Saves the coverage to outFile; the first CRS of each list is sent as CRS and RESPONSE_CRS.</summary>
         public void DownloadCoverage(string coverage, string format, WcsCRSList requestCrs, WcsCRSList responseCrs, int width, int height, string outFile, WcsBBOX bbox)
+        {
+            DownloadCoverage(coverage, format, requestCrs, responseCrs, width, height, outFile, bbox, null);
+        }
+
+        /// <summary>
+        /// Saves the part of the coverage that subset selects to outFile. Times go out as TIME and
+        /// each range axis as a parameter of its own name; a null or empty subset leaves the choice
+        /// to the server.
+        /// </summary>
+        public void DownloadCoverage(string coverage, string format, WcsCRSList requestCrs, WcsCRSList responseCrs, int width, int height, string outFile, WcsBBOX bbox, WcsCoverageSubset subset)
         {
             // Download writes the lambda's bytes to outFile and raises OnProgressEvent in its
             // finally block, so subscribers hear of failures too before the exception is rethrown.
@@ -65,6 +76,14 @@
                 kvp.Add(P("WIDTH", width.ToString(ic)));
                 kvp.Add(P("HEIGHT", height.ToString(ic)));
                 kvp.Add(P("FORMAT", format));
+                if (subset != null)
+                {
+                    // Empty lists are left out, so no bare "TIME=" is ever sent. Bands 1 and 3 of
+                    // an axis named Band go out as Band=1,3.
+                    if (subset.Times.Items.Count > 0) kvp.Add(P("TIME", subset.Times.ToString()));
+                    foreach (var a in subset.Axes)
+                        if (a.Value.Items.Count > 0) kvp.Add(P(a.Key, a.Value.ToString()));
+                }
                 // RequestFile throws when the server answers XML, so only non-XML coverage bytes
                 // ever reach the file.
                 return RequestFile(kvp, "a coverage");
@@ -136,6 +155,8 @@
                 // Envelope list.
                 var envelope = o.Child("domainSet").Child("spatialDomain").Child("Envelope");
                 if (envelope != null) foreach (var p in envelope.Children("pos")) c.DomainSet.SpatialDomain.Envelope.Add(new GmlPos(XmlExt.Doubles(p.Value)));
+                // An offering without a temporalDomain keeps an empty list.
+                c.DomainSet.TemporalDomain.AddEntries(o.Child("domainSet").Child("temporalDomain"), "timePosition", "timePeriod", "beginPosition", "endPosition", "timeResolution");
                 var crs = o.Child("supportedCRSs");
                 // requestCRSs entries are merged into RequestResponseCRSs after the
                 // requestResponseCRSs ones. A missing supportedCRSs gives empty lists.
@@ -144,6 +165,20 @@
                 // A formats element may list several names separated by whitespace; each becomes
                 // its own WcsFormats. The cast is needed because Items is exposed as IEnumerable.
                 foreach (var f in o.Child("supportedFormats").Children("formats")) foreach (var n in f.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) ((List<WcsFormats>)c.SupportedFormats.Items).Add(new WcsFormats { Name = n });
+                // The rangeSet property wraps a RangeSet element, and each axisDescription wraps
+                // an AxisDescription; an offering without them keeps an empty Axes list.
+                var range = o.Child("rangeSet").Child("RangeSet");
+                if (range != null)
+                {
+                    c.RangeSet.Name = range.ChildValue("name"); c.RangeSet.Label = range.ChildValue("label");
+                    foreach (var a in range.Children("axisDescription").Select(x => x.Child("AxisDescription")).Where(x => x != null))
+                    {
+                        var axis = new WcsAxisDescription { Name = a.ChildValue("name"), Label = a.ChildValue("label") };
+                        axis.Values.AddEntries(a.Child("values"), "singleValue", "interval", "min", "max", "res");
+                        axis.Default = (a.Child("values").Child("default")?.Value ?? "").Trim();
+                        c.RangeSet.Axes.Add(axis);
+                    }
+                }
                 d.Items.Add(c);
             }
             return d;
@@ -155,19 +190,70 @@
         public string Name { get; set; } = "";
         public string Label { get; set; } = "";
         public WcsDomainSet DomainSet { get; } = new WcsDomainSet();
+        public WcsRangeSet RangeSet { get; } = new WcsRangeSet();
         public WcsSupportedCRSs SupportedCRSs { get; } = new WcsSupportedCRSs();
         public WcsSupportedFormats SupportedFormats { get; } = new WcsSupportedFormats();
     }
-    public class WcsDomainSet { public WcsSpatialDomain SpatialDomain { get; } = new WcsSpatialDomain(); }
+    public class WcsDomainSet
+    {
+        public WcsSpatialDomain SpatialDomain { get; } = new WcsSpatialDomain();
+        /// <summary>The times on offer; empty when the coverage has no temporal domain.</summary>
+        public WcsValueList TemporalDomain { get; } = new WcsValueList();
+    }
     public class WcsSpatialDomain
     {
         public GmlRectifiedGrid Grid { get; } = new GmlRectifiedGrid();
         public List<GmlPos> Envelope { get; } = new List<GmlPos>();
     }
+    public class WcsRangeSet
+    {
+        public string Name { get; set; } = "";
+        public string Label { get; set; } = "";
+        public List<WcsAxisDescription> Axes { get; } = new List<WcsAxisDescription>();
+    }
+    /// <summary>One range axis, such as a band axis, with the values a request may name.</summary>
+    public class WcsAxisDescription
+    {
+        public string Name { get; set; } = "";
+        public string Label { get; set; } = "";
+        public WcsValueList Values { get; } = new WcsValueList();
+        /// <summary>The value the server uses when a request leaves the axis out; empty when it names none.</summary>
+        public string Default { get; set; } = "";
+        public override string ToString() { return Name; }
+    }
     public class WcsSupportedCRSs
     {
         public WcsCRSList RequestResponseCRSs { get; } = new WcsCRSList();
         public WcsCRSList NativeCRSs { get; } = new WcsCRSList();
+    }
+    /// <summary>
+    /// Times or axis values as a GetCoverage request takes them: each item is a single value,
+    /// min/max or min/max/res. ToString gives them comma separated.
+    /// </summary>
+    public class WcsValueList
+    {
+        public List<string> Items { get; } = new List<string>();
+        /// <summary>
+        /// Adds the single and range elements under parent in document order. An interval of 0 to
+        /// 100 with res 10 becomes "0/100/10"; blank values and ranges lacking a bound add none.
+        /// </summary>
+        internal void AddEntries(XElement parent, string single, string range, string min, string max, string res)
+        {
+            if (parent == null) return;
+            foreach (var e in parent.Elements())
+            {
+                string text = "";
+                if (e.Name.LocalName == single) text = e.Value.Trim();
+                else if (e.Name.LocalName == range)
+                {
+                    string lo = Text(e, min), hi = Text(e, max), step = Text(e, res);
+                    if (lo != "" && hi != "") text = lo + "/" + hi + (step == "" ? "" : "/" + step);
+                }
+                if (text != "") Items.Add(text);
+            }
+        }
+        static string Text(XElement e, string name) { return (e.Child(name)?.Value ?? "").Trim(); }
+        public override string ToString() { return string.Join(",", Items); }
     }
     /// <summary>A list of CRS names (EPSG:nnnn); ToString gives them space separated.</summary>
     public class WcsCRSList
@@ -183,6 +269,34 @@
     public class WcsSupportedFormats { public IEnumerable<WcsFormats> Items { get; } = new List<WcsFormats>(); }
     public class WcsFormats { public string Name { get; set; } = ""; public override string ToString() { return Name; } }
 
+    /// <summary>The times and range axis values a GetCoverage request asks for.</summary>
+    public class WcsCoverageSubset
+    {
+        // The parameter names GetCoverage defines itself; an axis of such a name would send the
+        // parameter twice.
+        static readonly HashSet<string> Reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SERVICE", "VERSION", "REQUEST", "COVERAGE", "CRS", "RESPONSE_CRS", "BBOX", "TIME", "WIDTH", "HEIGHT", "DEPTH",
+            "RESX", "RESY", "RESZ", "INTERPOLATION", "FORMAT", "EXCEPTIONS"
+        };
+        // KVP names ignore case, so "Band" and "band" are one axis.
+        readonly Dictionary<string, WcsValueList> axes = new Dictionary<string, WcsValueList>(StringComparer.OrdinalIgnoreCase);
+
+        public WcsValueList Times { get; } = new WcsValueList();
+        public IEnumerable<KeyValuePair<string, WcsValueList>> Axes { get { return axes; } }
+
+        /// <summary>Adds values to those already chosen for the axis; each is a single value, min/max or min/max/res.</summary>
+        public void AddAxisValues(string axis, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(axis)) throw new ArgumentException("The axis name is empty", "axis");
+            string name = axis.Trim();
+            if (Reserved.Contains(name)) throw new ArgumentException("'" + name + "' is a GetCoverage parameter and cannot name an axis", "axis");
+            WcsValueList list;
+            if (!axes.TryGetValue(name, out list)) axes.Add(name, list = new WcsValueList());
+            list.Items.AddRange(values);
+        }
+    }
+
     public class WcsBBOX
     {
         public double MinX { get; } public double MinY { get; } public double MaxX { get; } public double MaxY { get; }
